A customer mapping can only be edited as include or exclude. MappingRuleType on the customer mapping view model is bindable, but it does not carry the loaded rule, and anything set on it is overwritten when the mapping is written back. A mapping loaded with any other rule type silently returns as Exclude, even if the user never touched it.

Make the rule type itself editable: it should show the loaded rule, stay in step with Include in both directions, and be what gets written back. Untouched mappings must keep the rule they came with.

The view model holds the rule twice. Include has its own backing field, and MappingRuleType has another, and nothing connects them while the user is editing. The constructor fills only Include, through a switch on the DTO's RuleType, and its default branch does nothing. GetCustomerMapping then computes MappingRuleType from Include and copies the result to the DTO. So the public, bindable MappingRuleType property is really an output of the write-back, although its setter suggests that a view can use it as an input.

Two things go wrong because of that. A rule picked through MappingRuleType never reaches the DTO, since GetCustomerMapping overwrites it first. And a rule that is neither Include nor Exclude is flattened to a bool on load, so it cannot be restored afterwards. The second is worse, because it changes data that nobody edited. ChecklistTreeItem builds these view models from the customer mappings of a checklist, so any such rule in a checklist passes through this conversion.

I want one source of truth, and it has to be the rule type, because it is the richer of the two values. The constructor assigns customerMapping.RuleType directly to MappingRuleType, Include becomes a bool view computed from that field, and GetCustomerMapping writes MappingRuleType back unchanged. The separate Include field then has no purpose. The alternative is to keep both fields and remember whether Include was touched, but that adds a third piece of state only to reconcile the first two, and it still leaves MappingRuleType ineffective as an input.

Notifications need care now that Include has no storage of its own. Setting Include goes through the MappingRuleType setter, so SetProperty raises the change for MappingRuleType and I raise the one for Include when SetProperty reports a change. That covers both directions: a checkbox bound to Include follows a rule picker, and the picker follows the checkbox. Assigning the value already held raises nothing. Moving from some third rule to Exclude does raise Include although it stays false, which costs a binding one harmless refresh.

Take a DTO whose RuleType is Exclude, where a view sets MappingRuleType to Include. Under the present lines Include stays false, and GetCustomerMapping resets MappingRuleType to Exclude and writes that, so the choice is lost. Under the new lines Include reads true at once and the DTO comes back with Include. Now take a DTO with a third rule type that is left alone. At present Include is false and the DTO returns as Exclude; afterwards Include is still false, but the DTO returns with the rule it arrived with.

One edge case deserves a decision: writing false to Include while a third rule is in place. Include already reads false there, so I could ignore the write, but an explicit false has always meant Exclude on write-back, and code that sets it probably relies on that. I therefore let the setter choose Exclude whatever the previous rule was. Loading alone never goes through that setter, so an untouched mapping is safe.

For ordinary Include and Exclude mappings the written rule is the same as today, whether or not Include is toggled. What a caller can notice is that MappingRuleType is correct right after construction instead of only after GetCustomerMapping, and that values assigned to it now count. ChecklistTreeItem also adds a view model for a single mapping; it still has to be checked that this mapping gets a deliberate rule type, because an unset one would no longer be turned into Exclude if the enum's default is a third value.

Tests should pin down the round trip for Include, Exclude and a third rule without edits, then each property driving the other, including the property change events for both names. One more should set Include to false on a third rule and expect Exclude. The header comment, which says only Include and Exclude survive, and the comments on the old field and in GetCustomerMapping all become false, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Wraps a customer mapping DTO for editing through bindable properties. The constructor copies the
  * customer id, display text and rule from the DTO into those properties, and the user edits them.
  * GetCustomerMapping then writes the values back into the same DTO instance and returns it. The
- * rule is edited only through the Include flag, so only Include and Exclude survive this round
- * trip.
+ * rule is held in MappingRuleType, and Include is a two-way view of it, so every rule type
+ * survives this round trip unless the user changes it.
  */
 namespace Bradefen.Controls.Checklist.BradefenChecklist.ViewModels
 {
@@ -14,15 +14,19 @@
     public class BradefenChecklistCustomerMappingViewModel: BindableBase
     {
         /// <summary>
-        /// Backs Include; it stays false for a new instance, and that is also the result when the
-        /// DTO's rule type is neither Include nor Exclude.
+        /// The rule that GetCustomerMapping writes back. Include is derived from it, so a change
+        /// here is announced for both properties.
         /// </summary>
-        private bool _include;
-
         public MappingRuleType MappingRuleType
         {
             get => _mappingRuleType;
-            set => SetProperty(ref _mappingRuleType, value);
+            set
+            {
+                if (SetProperty(ref _mappingRuleType, value))
+                {
+                    RaisePropertyChanged(nameof(Include));
+                }
+            }
         }
 
         public bool ByExtendedSearch
@@ -42,10 +46,14 @@
             get => _customerI3D;
             set => SetProperty(ref _customerI3D, value);
         }
+        /// <summary>
+        /// True only when the rule type is Include. Setting it chooses Include or Exclude and
+        /// replaces any other rule type, even when false is set while it already reads false.
+        /// </summary>
         public bool Include
         {
-            get => _include;
-            set => SetProperty(ref _include, value);
+            get => _mappingRuleType == MappingRuleType.Include;
+            set => MappingRuleType = value ? MappingRuleType.Include : MappingRuleType.Exclude;
         }
         public BradefenChecklistCustomerMappingDTO CustomerMapping { get; set; }
 
@@ -63,27 +71,14 @@
             CustomerMapping = customerMapping;
             CustomerI3D = customerMapping.CustomerI3D;
             CustomerName = customerMapping.DisplayText;
-            switch (customerMapping.RuleType)
-            {
-                case MappingRuleType.Include:
-                    Include = true;
-                    break;
-                case MappingRuleType.Exclude:
-                    Include = false;
-                    break;
-                default:
-                    break;
-            }
+            MappingRuleType = customerMapping.RuleType;
         }
 
         public BradefenChecklistCustomerMappingDTO GetCustomerMapping()
         {
             CustomerMapping.CustomerI3D = CustomerI3D;
             CustomerMapping.DisplayText = CustomerName;
-            // Derives the rule from Include alone, so a mapping loaded with any other rule type
-            // comes back as Exclude unless the user set Include; MappingRuleType is set here
-            // because the constructor never assigns it.
-            MappingRuleType = Include ? MappingRuleType.Include : MappingRuleType.Exclude;
+            // Already reflects Include, and keeps a rule type that Include cannot express.
             CustomerMapping.RuleType = MappingRuleType;
             return CustomerMapping;
         }
